In the about dialog, italic tags in a memo line slant more text than they enclose. Every occurrence of the tagged word in that memo box turns italic, even in earlier lines, in a different letter case or inside a longer word. Tagged text that contains another tag is not slanted at all. Only the text enclosed by the italic tags should be italic, so that references read as written.

GetItalicWord returns the tagged words as bare strings and then strips the tags from the line, so their position is lost. SetText tries to recover it with rtx.Find, starting at index 0 of the whole box and repeating until nothing more matches. RichTextBoxFinds.None asks for neither matching case nor whole words, so any run of the same letters counts as a hit. One caller passes a reference list as the second memo, and short words are likely to recur in text like that.

Take a first memo line "Excellent viewer" and a second line "<font style=italic>Cell</font> 12". At present the search word is "Cell", and Find hits index 2, inside "Excellent", before it reaches the tagged word, so both are slanted. If the second line is "<font style=italic><b>Cell</b></font> 12", the search word is "<b>Cell</b>". The box only holds the stripped text, so Find returns a negative index and nothing is slanted.

Starting the search at the current line, or adding MatchCase and WholeWord, would hide the first case, but a word that appears twice in one line with only one of them tagged would still go wrong. The regex match already knows where the tagged text sits, so I keep that position instead of searching for it again. GetItalicWord returns CharacterRange values, a type System.Drawing already provides, counted in the stripped line. SetText notes SelectionStart before it inserts the line and selects the range from there. In the first example the line starts at 17, the range is First 0 and Length 4, and only those four characters are selected. The nested example gives the same range, so it now becomes italic too.

The counting needs care. I measure the stripped text up to the start of the tagged content and up to the end of the closing tag, and take the difference. Both cuts fall right after a '>', so the tag pattern strips each prefix just as it strips the full line. Measuring the content alone would fail for something like "a < b", where the final strip removes everything from the stray '<' through the closing tag and leaves two characters. A line break inside an entry is one position in the box but two characters in "\r\n", so the count folds it to one. An empty pair of tags gives a zero length, and SetText skips it.

The caret still has to be saved and restored, because Select moves it just as Find does. A test should fill a box with the two example lines and check that index 2 stays upright while 17 to 20 are italic. It should also cover a word repeated in one line with only the second one tagged, a nested tag, and an entry with a line break before the tagged text.

@@ -166,7 +166,9 @@
 				// Alignment is set before the text is inserted so it applies to the new paragraph.
 				rtx.SelectionAlignment = align;
 				string sText = arrMemo[i];
-				string[] arrTagWord = GetItalicWord(ref sText);
+				CharacterRange[] arrTagWord = GetItalicWord(ref sText);
+				// The tagged ranges are counted from the start of this line in the box.
+				int iLineStart = rtx.SelectionStart;
 				rtx.SelectedText = sText + "\r\n";
 
 				//italicタグってあった方がだけ処理続ける。
@@ -174,19 +176,14 @@
 				{
 					for (int j = 0; j < arrTagWord.Length; j++)
 					{
-						// Find moves the selection, so the caret is saved here and restored
+						// Select moves the selection, so the caret is saved here and restored
 						// afterwards to let the next line append where the last one ended.
 						int iSelectedText_Start = rtx.SelectionStart;
 						int iSelectedText_Length = rtx.SelectionLength;
-						int index = 0;
-						while (true)
+						// An empty pair of tags leaves nothing to italicise.
+						if (arrTagWord[j].Length > 0)
 						{
-							// Searches the whole box from index, so a word that also appears in an
-							// earlier line is italicised there too. The index++ moves one past the
-							// match start: a match at 10 resumes the search at 11.
-							index = rtx.Find(arrTagWord[j], index, RichTextBoxFinds.None);
-							if (index < 0)
-							{ break; }
+							rtx.Select(iLineStart + arrTagWord[j].First, arrTagWord[j].Length);
 							Font currentFont = rtx.SelectionFont;
 							Font newFont = new Font
 							(
@@ -197,7 +194,6 @@
 							rtx.SelectionFont = newFont;
 							currentFont.Dispose();
 							newFont.Dispose();
-							index++;
 						}
 						rtx.Select(iSelectedText_Start, iSelectedText_Length);
 					}
@@ -206,26 +202,37 @@
 		}
 
 		/// <summary>
-		/// italicと書かれたTAGで囲われている文字列を取得する
+		/// TAGを除いた文字数を取得する(RichTextBoxでは改行は1文字)
+		/// </summary>
+		private int GetPlainLength(string text)
+		{
+			return Regex.Replace(text, "<.*?>", string.Empty).Replace("\r\n", "\n").Length;
+		}
+
+		/// <summary>
+		/// italicと書かれたTAGで囲われている範囲を取得する
 		/// </summary>
 		/// <param name="retText">検索対象の文字列</param>
-		/// <returns>italicと書かれたTAGで囲われている文字列</returns>
-		private string[] GetItalicWord(ref string retText)
+		/// <returns>italicと書かれたTAGで囲われている範囲(TAGを消した後の位置)</returns>
+		private CharacterRange[] GetItalicWord(ref string retText)
 		{
 			// regex
 			const string REGEX_ITALIC_TAG = @"<font\s+[^>]*italic>(?<italic>.*?)</font>";
 
 			// 返却するもの
-			List<string> lstRet = new List<string>();
+			List<CharacterRange> lstRet = new List<CharacterRange>();
 			lstRet.Clear();
 
 			// itarica部分を見つける
 			var matches = Regex.Matches(retText, REGEX_ITALIC_TAG, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			// For example, "<font style=italic>Name</font> rest" yields "Name". The lazy .*? keeps
+			// For example, "<font style=italic>Name</font> rest" yields First 0, Length 4. The lazy .*? keeps
 			// two tagged words on one line separate, and Singleline lets the match span newlines.
 			foreach (Match match in matches)
 			{
-				lstRet.Add(match.Groups["italic"].Value);
+				// Both prefixes end just after a '>', so neither cuts a tag in half.
+				int iStart = GetPlainLength(retText.Substring(0, match.Groups["italic"].Index));
+				int iEnd = GetPlainLength(retText.Substring(0, match.Index + match.Length));
+				lstRet.Add(new CharacterRange(iStart, iEnd - iStart));
 			}
 
 			// tagを消す
